A buff description whose translated tip has a stray brace or a placeholder with no value throws while being read, so one bad text can break the screen showing it. Show the raw tip instead, and warn about this and missing impact rows, naming the skill.

QuestBuffVO builds its description by using the translated buffTip as a format string and supplying only impact.rate[0]. That text is content, not code, so nothing guarantees it matches the single argument. When it does not, string.Format throws FormatException straight out of the des getter. Window_NewPveSelectLevelItem reads levelInfo.BuffList, so a faulty translation probably stops that window from filling in. The constructor has the quieter form of the same problem: if ConfImpact.Get finds no row for impactFriend[0], impact stays null, des uses skill.des, and nobody learns that the config points at nothing.

Take a tip of "Attack +{0}% for {1}s" with a first rate of 15. Today the getter throws, because {1} has no argument. Afterwards it returns the tip unformatted, "Attack +{0}% for {1}s", and a warning carries the skill sn, the impact id and the text. A sound tip such as "Attack +{0}%" still gives "Attack +15%", with no warning.

I catch only FormatException, and only around the formatting, so a failure in the language lookup still surfaces as it does now. Passing every rate value would cure some {1} cases, but it would change what the text is allowed to mean and would still throw on a stray brace. Falling back to skill.des would hide the fault behind plausible text, whereas the raw tip stays readable and plainly wrong. For the missing row I keep the existing fallback and only add a warning, since the buff can still be shown. The impact id in both messages comes from skill.impactFriend[0], the value used for the lookup.

Tests should pin down a good tip, a tip with {1}, a tip with an unclosed brace, an empty rate array returning the tip untouched, and an unknown impact id warning while des gives the skill's text. Whether some rows use 0 in impactFriend to mean "no impact" still has to be checked, as those would now warn too. Warnings can repeat if the objects are rebuilt often, which I accept for faulty config.

@@ -111,6 +111,10 @@
             if (this.skill.impactFriend != null && this.skill.impactFriend.Length > 0)
             {
                 impact = ConfImpact.Get(this.skill.impactFriend[0]);
+                if (impact == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Buff skill {0}: impact {1} not found, using the skill's own icon and text", this.skill.sn, this.skill.impactFriend[0]));
+                }
             }
         }
         public int sn { get => skill.sn; }
@@ -138,13 +142,22 @@
             {
                 if (impact != null)
                 {
+                    string tip = LanguageManager.Instance.GetLanguageText(impact.buffTip);
                     if (impact.rate != null && impact.rate.Length > 0)
                     {
-                        // buffTip is used as a format string, and the first rate value fills its
-                        // {0} placeholder.
-                        return string.Format(LanguageManager.Instance.GetLanguageText(impact.buffTip), impact.rate[0]);
-                    }
-                    return LanguageManager.Instance.GetLanguageText(impact.buffTip);
+                        try
+                        {
+                            // buffTip is used as a format string, and the first rate value fills its
+                            // {0} placeholder.
+                            return string.Format(tip, impact.rate[0]);
+                        }
+                        catch (FormatException e)
+                        {
+                            // A malformed translation must not break the UI; show the raw tip.
+                            UnityEngine.Debug.LogWarning(string.Format("Buff skill {0}: bad tip format in impact {1}: \"{2}\" ({3})", skill.sn, skill.impactFriend[0], tip, e.Message));
+                        }
+                    }
+                    return tip;
                 }
                 return LanguageManager.Instance.GetLanguageText(skill.des);
             }
